A malformed command in the driver can still act on the scene before it is reported. If a drag's end point is a bad number or is missing, the touch has already begun and is never ended, so the finger stays down for every later command. A key given as a number or as a comma-joined list is accepted and presses a key that was never named. "NaN" or "Infinity" pass as coordinates or wait times. Every malformed command should be reported and leave the scene exactly as it was, so scripts stay predictable after a typo.

Today `Run(string[])` reads its arguments as it goes. `tap` and `drag` pass raw strings to `Frame`, which parses them with `float.Parse` right before it calls `Input.SetPointer` and `Engine.Step`. For `tap` this is harmless: both frames use the same two strings, and the first parse fails before anything happens. For `drag` it is not. The `Began` frame runs with the first point, and only then are `words[3]` and `words[4]` indexed and parsed. If either is missing or bad, the exception is caught in `Run(string line)` and printed with "? ", but the touch has begun and no `Ended` follows.

Take "drag 100 200 300 abc". One frame runs with the pointer in phase `Began` at 100 and `Screen.height - 200`. Then `float.Parse("abc")` throws `FormatException`, the message is printed, and reading goes on with the pointer still down. "drag 100 200" does the same through `IndexOutOfRangeException`. This breaks the promise in the comment that bad numbers and missing arguments are simply reported.

My fix is to read and check every argument of a command before its first frame runs. I split the coordinate conversion out of `Frame` into a function that returns the screen point, and `Frame` takes a `Vector2`. `tap` computes its point once and `drag` computes both points up front. Any missing index or bad number is then raised before `Engine.Step` is called. The exception types stay the same (`IndexOutOfRangeException` and `FormatException`), so the existing catch filter covers them and their messages are unchanged.

I also considered keeping string-taking `Frame` and making `drag` send an `Ended` when the second parse fails. That would still run frames for a command being reported as wrong, and the scene would see a touch-down and touch-up at the start point, which is a real tap on whatever control sits there. Checking first is simpler and has no side effects.

The `key` case has the same fault in another form. `Enum.Parse` takes more than names. "key 13" parses to the underlying value 13, and a single word such as "Space,Return" parses to the two values ORed together. Either way something reaches `Input.SetKey` and two frames run, though the user never named that key. I keep `Enum.Parse` first, so a plainly unknown name such as "key Foo" still gets the same `ArgumentException` message as today. Then I require `Enum.IsDefined(typeof(KeyCode), name)` to hold for the exact string, and throw an `ArgumentException` ("not a key name: " plus the word) otherwise. Both numeric strings and comma lists fail that check, and it runs before `SetKey`, so nothing is pressed.

Numbers get one more check. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". As a coordinate they produce a pointer position no touch can have. In `wait` they turn into `Math.Round` of a non-finite value cast to `int`, whose result is not something to rely on and could mean no frames or a huge loop. A shared number reader wraps `float.Parse(text, CultureInfo.InvariantCulture)` and throws `FormatException` for NaN or infinity. `Point` and `wait` both use it, so "wait Infinity" and "tap NaN 5" are reported like any other bad number. Finite values parse exactly as before, so "wait 0.5" still runs 30 frames and "wait 0.005" still rounds to none.

Moving the parse out of `Frame` has one small consequence. `Screen.height` is now read when the point is computed, not inside each frame. For `drag` the end point is computed before the `Began` frame runs. The screen height is probably fixed for the life of the run, so valid commands should see the same coordinates as today.

The comment in `Run(string line)` now also says that arguments are checked before the first frame, so a reported command has no effect. The coordinate comment about y 100 becoming 1180 on a 1280-high screen moves with the conversion into the new point function, where it is still true. `drag` gets a short comment on why both points are read before the touch begins.

Valid scripts behave as before. "tap 10 20", "drag 1 2 3 4", "key Space" and "wait 1" run the same frames with the same pointer positions and keys. The test harness calls `Program.Start` and then `Program.Run(line)` for each line, and neither signature changes. The only visible differences are for input that was already wrong. Numeric or comma-joined key names, and non-finite numbers, are now printed as "? " errors. A drag with a bad or missing end point prints its error without running any frame.

Tests should pin these cases. "drag 100 200 300 abc" followed by "screen" should show the same state as a bare "screen", with no touch left in progress, and a later "tap" should behave normally. "key 13" and "key Space,Return" should print "? not a key name: ..." and run no frames. "wait NaN" and "wait Infinity" should print "? not a finite number: ..." and return at once. Existing valid scripts should give identical output.

@@ -47,7 +47,8 @@
         try
         {
             // Only bad numbers, missing arguments and unknown key names are reported, and reading
-            // goes on. Any other exception ends the program.
+            // goes on. Every argument is checked before the first frame runs, so a reported
+            // command has no effect. Any other exception ends the program.
             Run(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -63,24 +64,29 @@
             case "tap":
                 // A tap is two frames at one point, so the scene sees TouchBegan and then
                 // TouchEnded on the same control.
-                Frame(TouchPhase.Began, words[1], words[2]);
-                Frame(TouchPhase.Ended, words[1], words[2]);
+                Vector2 at = Point(words[1], words[2]);
+                Frame(TouchPhase.Began, at);
+                Frame(TouchPhase.Ended, at);
                 break;
             case "drag":
-                Frame(TouchPhase.Began, words[1], words[2]);
+                // Both points are read before the touch begins, so a bad or missing end point
+                // cannot leave the finger down.
+                Vector2 from = Point(words[1], words[2]);
+                Vector2 to = Point(words[3], words[4]);
+                Frame(TouchPhase.Began, from);
                 // A drag jumps to the end point in one frame, with no positions in between.
-                Frame(TouchPhase.Moved, words[3], words[4]);
-                Frame(TouchPhase.Ended, words[3], words[4]);
+                Frame(TouchPhase.Moved, to);
+                Frame(TouchPhase.Ended, to);
                 break;
             case "key":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                Input.SetKey(Key(words[1]));
                 Engine.Step();
                 Engine.Step();
                 break;
             case "wait":
                 // This assumes 60 frames per second. "wait 0.5" runs 30 frames, and "wait 0.005"
                 // rounds to none.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                int frames = (int)Math.Round(Number(words[1]) * 60);
                 for (int i = 0; i < frames; i++) { Engine.Step(); }
                 break;
             case "screen":
@@ -93,11 +99,17 @@
     }
 
     // GUI coordinates (origin top-left) to screen coordinates (origin bottom-left).
-    private static void Frame(TouchPhase phase, string x, string y)
+    private static Vector2 Point(string x, string y)
     {
         // GUI y runs downward and screen y runs upward. On a 1280-high screen, y 100 becomes 1180,
         // and kSceneManager flips it back.
-        Input.SetPointer(phase, new Vector2(float.Parse(x, CultureInfo.InvariantCulture), Screen.height - float.Parse(y, CultureInfo.InvariantCulture)));
+        return new Vector2(Number(x), Screen.height - Number(y));
+    }
+
+    // One frame with the pointer at a screen point.
+    private static void Frame(TouchPhase phase, Vector2 point)
+    {
+        Input.SetPointer(phase, point);
         Engine.Step();
     }
 
@@ -127,4 +139,22 @@
         // Returns null when the option is absent or is the last argument.
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
+
+    // A number in invariant culture. NaN and infinities are refused, since neither a position
+    // nor a frame count can be made from them.
+    private static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) { throw new FormatException("not a finite number: " + text); }
+        return value;
+    }
+
+    // A KeyCode by its exact name. Enum.Parse alone also takes numbers and comma-separated lists,
+    // which would press a key that was never named.
+    private static KeyCode Key(string name)
+    {
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        if (!Enum.IsDefined(typeof(KeyCode), name)) { throw new ArgumentException("not a key name: " + name); }
+        return key;
+    }
 }
